The login history of a user can only be read as one long list, newest first, split into pages. There is no way to ask for the logins of a particular day or span of days, such as "last week", without paging through everything and discarding rows afterwards. That also makes the paging wrong for such a view: page sizes and page numbers count logins outside the wanted span. Reading history should optionally accept a start day and an end day, both inclusive and either one open. Paging and grouping by day should then apply only to the logins in that span. The existing three-argument call must keep its current results.

Today `GetAllHistory` takes a user id, a page size and a page index. The query behind it projects every `HistoryLogin` row into an anonymous shape and keeps only rows whose `UserID` matches. It orders them by `Login` descending, skips `PageSize * (PageIndex - 1)` rows, takes `PageSize`, and groups the page by `Logindate`. `Logindate` is the login timestamp truncated to its date. Nothing in that chain narrows by time. A caller who wants one week of history has to filter after paging, and by then the pages are already cut from the whole history.

The fix is an optional date range that joins the query before `OrderByDescending`, `Skip` and `Take`. Paging then counts only matching logins. Because the range sits before the `GroupBy`, the day groups also contain only days inside the range.

The three-argument method has to stay exactly as it is, both for the interface and for the business layer. That layer creates the repository with `new HistoryLoginRespository()` and holds it through `IHistoryLoginRespository`. I can't add optional parameters to the existing method. That would change its signature so it no longer matches the interface member it implements. Instead I add an overload with two more parameters, `FromDate` and `ToDate`, both `DateTime?`. The old method becomes a one-line call to the overload with both bounds null. With both null, no extra `Where` is added, and the query is the same as today. For the business layer to use the range, the interface probably needs the new overload as well. That change belongs to the interface's own file.

I compare the bounds against `Logindate` rather than against `Login`, for two reasons. `Logindate` is already the day key the grouping uses, so "from day X to day Y" means the same days that appear as `Date` in the result. Comparing truncated dates also makes both ends naturally inclusive. A `ToDate` of 4 May keeps a login at 4 May 23:59, which a raw timestamp comparison against midnight would drop. I take `.Date` of each bound in C# before building the lambda, so any time of day a caller passes is ignored. EF then receives a plain `DateTime` parameter and compares it with the `TruncateTime` result, which is nullable. The comparison lifts cleanly.

I add each bound as its own `Where` only when it has a value. The alternative is one expression of the form `FromDate == null || a.Logindate >= ...`. That works, but it pushes a null check into the SQL for the common unfiltered call. Building the query conditionally keeps the unfiltered SQL unchanged. Since the projected query is an `IQueryable` of the anonymous type, reassigning it through `Where` keeps the same element type, and `OrderByDescending` can then be applied to the result.

Take some edge cases. If `FromDate` is later than `ToDate`, no login can satisfy both, and the query returns no groups. It doesn't throw. I leave that as is rather than silently swapping the bounds, because a swapped range would hide a caller mistake. An open bound simply leaves that side unlimited. A page index past the filtered count gives no groups, just as it does today past the full history. `PageIndex` below 1 behaves as it does now; I don't change it here.

Here is an example. A user logged in on 3 May at 09:00, on 4 May at 18:30 and on 5 May at 07:00. With `PageSize` 10 and `PageIndex` 1, the present method returns three groups: 5 May, 4 May and 3 May, each holding one login. The new overload with `FromDate` 4 May 15:00 and `ToDate` 4 May 00:00 reduces both bounds to 4 May. It returns one group, 4 May, holding the 18:30 login. With `FromDate` 4 May and no `ToDate`, it returns 5 May and 4 May. With `PageSize` 1 and `PageIndex` 2 in that last case, it returns only 4 May, because the skipped row is the 5 May login and not anything outside the range.

The comments need to follow. The class header says reading projects, pages and groups, so it should mention the optional day range applied first. The paging comment should say that the skip and take count only the logins left after filtering. A test should check four things. The three-argument call returns the same groups as the overload with two nulls. A login late on the `ToDate` day is included. A `FromDate` after `ToDate` yields an empty result. Paging within a range skips only in-range rows.

@@ -1,7 +1,8 @@
 /*
  * Records and reads per-user login history through one Entity Framework context held by the
- * repository. Reading projects a user's logins newest first, pages them, then groups the page by
- * calendar day. Writing adds one row stamped with the local clock and saves at once.
+ * repository. Reading projects a user's logins newest first, optionally keeps only those whose
+ * calendar day lies in a given range, pages them, then groups the page by calendar day. Writing
+ * adds one row stamped with the local clock and saves at once.
  */
 using Stock.DomainModel.Models;
 using Stock.DataAccessLayer.Interfaces;
@@ -22,8 +23,19 @@
 
         public IQueryable<object> GetAllHistory(int UserId, int PageSize, int PageIndex)
         {
-            // Logindate keeps only the date part of Login and is the key used for grouping below.
-            var list = db.HistoryLogin.Select(m => new
+            return GetAllHistory(UserId, PageSize, PageIndex, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, limited to logins whose calendar day falls between FromDate
+        /// and ToDate, both inclusive. Either bound may be null to leave that side open; the time
+        /// of day of a bound is ignored.
+        /// </summary>
+        public IQueryable<object> GetAllHistory(int UserId, int PageSize, int PageIndex, DateTime? FromDate, DateTime? ToDate)
+        {
+            // Logindate keeps only the date part of Login and is the key used for filtering and
+            // grouping below.
+            var filtered = db.HistoryLogin.Select(m => new
             {
                 BrowserName = m.BrowserName,
                 DeviceName = m.DeviceName,
@@ -32,8 +44,20 @@
                 Logindate = DbFunctions.TruncateTime(m.Login),
                 Login = m.Login,
                 Logintime = DbFunctions.CreateTime(m.Login.Hour, m.Login.Minute, m.Login.Second)
-            }).Where(a => a.UserID == UserId).OrderByDescending(e => e.Login);
-            // Paging comes before grouping, so one day can span pages. PageIndex is 1-based:
+            }).Where(a => a.UserID == UserId);
+            if (FromDate.HasValue)
+            {
+                DateTime fromDay = FromDate.Value.Date;
+                filtered = filtered.Where(a => a.Logindate >= fromDay);
+            }
+            if (ToDate.HasValue)
+            {
+                DateTime toDay = ToDate.Value.Date;
+                filtered = filtered.Where(a => a.Logindate <= toDay);
+            }
+            var list = filtered.OrderByDescending(e => e.Login);
+            // Paging comes after the day range and before grouping, so it counts only logins in
+            // the range and one day can span pages. PageIndex is 1-based:
             // PageSize 10 and PageIndex 3 skip 20 rows and take the next 10.
             var historyByDay = list
                  .Skip(PageSize * (PageIndex - 1))
